The first text lookup also pays for loading the localization fonts asset, even when the caller never uses a font, as with the credits text or level names. That makes the first lookup slower than it needs to be. Asking for text should load only what text needs, and the font cost should fall on whoever first asks for the font. The strings and font returned must stay the same.

The static constructor does all the loading. After filling the dictionary it loads the LocalizationFonts asset, picks the font for _currentLanguageCode, stores it in _currentLanguageFont and releases the asset. C# runs that constructor before the first member access, so a plain LocalizedString call waits for the fonts too. That asset probably references a font for several languages, which would make it the heaviest of the loads. CreditsText, LevelSelectionManager and LevelCompleteController ask only for text here, so they gain nothing from that wait.

I want to move the font work to the first read of CurrentLanguageFont. The language code is already settled and kept in a static field when the constructor ends, so the later lookup has the input it needs and picks the same font. Moving the strings out as well makes no sense, because every text lookup needs them. An asynchronous load would force callers to cope with a font that arrives late, whereas LocalizedUIText and its siblings read the property and assign it straight away. A synchronous load on first read keeps that contract.

The font can legitimately be null: the fonts asset may be absent, or the cast to Font may yield nothing. Testing _currentLanguageFont against null to decide whether to load would therefore repeat the resource load on every read in exactly those cases. A separate boolean records that the attempt has finished, so a null result is remembered just like a real font. I set it at the end of the load, so an exception on the way leaves it false and the next read tries again. There is a side benefit: an exception in the font step today escapes the static constructor and makes the whole type unusable, text included, while afterwards it reaches only the code that asked for a font.

Take LocalizedString("MenuStart") as the very first access, with "Play" as its translation. At present it returns "Play" after the fonts asset has been loaded and unloaded; with the change it returns "Play" and the fonts asset is never touched. Now take two reads of CurrentLanguageFont with no fonts asset in place. Today both give null after one load attempt in the constructor. Afterwards both still give null, with the single attempt made by the first read and the second read stopping at the flag. A screen whose first component is a LocalizedUIText needs both text and font, so its total work is about the same; only components that want text alone save time.

The release of the fonts asset has to move along with its load, and it fits inside the existing null check, since there is nothing to release otherwise. The comment above the remaining unload calls and the file header both describe the font as part of the constructor's work, so they need rewording. A test should pin down that repeated reads of CurrentLanguageFont give the same result whether or not a text lookup came first, and that known and unknown keys still return what they do now.

@@ -1,9 +1,10 @@
 /*
  * Loads the translated strings and font for the device language once, falling back to the
- * settings' fallback language, and answers lookups from a dictionary. All loading happens in the
+ * settings' fallback language, and answers lookups from a dictionary. The strings are loaded in the
  * static constructor, which C# runs before the first member access, so the first UI component that
- * calls LocalizedString or CurrentLanguageFont triggers it. Keys and values come from two
- * StringList assets whose entries are matched by position.
+ * calls LocalizedString or CurrentLanguageFont triggers it. The font is loaded separately, on the
+ * first read of CurrentLanguageFont. Keys and values come from two StringList assets whose entries
+ * are matched by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,20 @@
         private static Dictionary<string, string> _localizedStrings;
         public static Font CurrentLanguageFont
         {
-            get { return _currentLanguageFont; }
+            get
+            {
+                if(_isFontLoaded == false)
+                {
+                    LoadCurrentLanguageFont();
+                }
+                return _currentLanguageFont;
+            }
         }
 
         private static LanguageCode _currentLanguageCode;
         private static Font _currentLanguageFont;
+        // Kept apart from the font because null is a valid result that must not be loaded again.
+        private static bool _isFontLoaded;
 
         /// <summary>
         /// Resource paths are built as folder + "/" + file name, e.g. German gives
@@ -66,18 +76,26 @@
                 _localizedStrings.Add(keys[i], values[i]);
             }
 
+            // The strings are already copied into the dictionary, so the loaded assets are released.
+            Resources.UnloadAsset(settings);
+            Resources.UnloadAsset(localizedStrings);
+            Resources.UnloadAsset(localizedKeys);
+        }
+
+        /// <summary>
+        /// Left out of the static constructor so that callers who only need text never pay for
+        /// loading the fonts asset.
+        /// </summary>
+        private static void LoadCurrentLanguageFont()
+        {
             LocalizationFonts localizationFonts = Resources.Load<LocalizationFonts>(kLocalizedDataPath + "/" + kLocalizationFontsFileName);
             if (localizationFonts != null)
             {
+                // The font reference is held in a field, so the asset can be released.
                 _currentLanguageFont = localizationFonts.LocalizedObject(_currentLanguageCode) as Font;
+                Resources.UnloadAsset(localizationFonts);
             }
-
-            // The strings are already copied into the dictionary and the font reference is held in
-            // a field, so the loaded assets are released.
-            Resources.UnloadAsset(localizationFonts);
-            Resources.UnloadAsset(settings);
-            Resources.UnloadAsset(localizedStrings);
-            Resources.UnloadAsset(localizedKeys);
+            _isFontLoaded = true;
         }
 
         /// <summary>
